The in-game controls only respond to the on-screen canvas buttons. In the editor, on desktop builds or with a keyboard attached, nothing can be fired, swapped or paused without clicking, and on Android the hardware back button does nothing during a level. I want keyboard shortcuts for fire (held), power shot, zoom, gun swap and pause. The back/Escape key should open the pause menu and close it again. Each shortcut must obey the same round-state rules as its button. Firing should also stop when the app loses focus, so a missed release cannot leave the gun firing.

This component is the single place where player intent becomes game actions. Every entry point is a public method wired to a canvas control. FireButtonPressed and FireButtonReleased drive the isFiring flag, FixedUpdate sends a fire event on each physics step while the flag is up, and the other handlers call into EventBroadcaster or load scenes. Nothing reads any other input source. There is no Update method, and nothing polls Input at all.

That leaves two gaps. A keyboard gives no control, which makes testing in the editor clumsy and desktop builds awkward. The Android back button, which Unity reports as KeyCode.Escape, is simply ignored mid-level. Players expect back to pause, and pressing it again to resume.

I want the keys to reuse the existing handlers rather than call EventBroadcaster directly. FireButtonPressed, PauseButtonClicked and ChangeGunButtonClicked already check isGameOver, isGamePaused and isLevelCompleted. If Update calls those same methods, a key cannot do anything its button could not. If the rules for a button change later, the key follows automatically. That holds even for ZoomButtonClicked, whose guarded body is empty today: mapping a key to it costs nothing and keeps the two in step. PowershotButtonClicked has no guard, and its key inherits that as well. I will not add one, because that would change what the button does.

The bindings become public KeyCode fields so they can be changed per scene in the inspector. The defaults are Space for fire, E for power shot, Z for zoom, Q for gun swap and Escape for pause. A public keyboardEnabled flag turns the whole feature off. Setting one binding to KeyCode.None disables just that shortcut, because GetKeyDown(KeyCode.None) never returns true. Callers that add the component with AddComponent get the field initialisers, so the defaults apply with no extra setup.

Fire needs the most care, because it is a held action. On GetKeyDown I call FireButtonPressed and record that the key is held in a private fireKeyHeld field. On GetKeyUp I call FireButtonReleased, but only if fireKeyHeld is set. The guard matters because GetKeyUp can arrive for a press this component never saw, for example a key already down when the keyboard was enabled. In that case a stray release must not cancel a touch-driven fire. The shortcut is edge-triggered on purpose. I considered calling FireButtonPressed every frame while GetKey(fireKey) is true, so that holding Space through a pause resumes fire automatically. FixedUpdate clears isFiring whenever asCamera.isEnemyAS is set, though. A per-frame re-press would then turn the enemy-camera behaviour into a continuous fire event on every step instead of stopping it. Requiring a fresh press keeps that behaviour intact.

The pause key gets a small private handler rather than a direct call to PauseButtonClicked. PauseButtonClicked refuses to run while isGamePaused is true, so on its own it could never close the menu. The handler does nothing when isGameOver or isLevelCompleted is set, because those popups offer scene loads, and back should not reload a scene without warning. Otherwise it calls ResumeButtonClicked when the game is paused and PauseButtonClicked when it is not. Both of those already send ButtonPressed first, so the click sound plays exactly as it does for a tap.

For an example, take a running round with no popup, where the player presses Escape. Today nothing happens. With the new code, isGamePaused is false, so PauseButtonClicked runs its guarded body and broadcasts ButtonPressed and then GamePaused. Pressing Escape again once the pause popup is up finds isGamePaused true, probably set by the GamePaused listeners. It then calls ResumeButtonClicked, which broadcasts ButtonPressed and GameResumed. On the game-over popup, Escape does nothing, just as today.

For fire, suppose the player holds Space during play. The key-down calls FireButtonPressed, all three round flags are false, and isFiring becomes true. FixedUpdate then calls FireButtonClicked on each step until the key-up calls FireButtonReleased. RobotHandler keeps reading isFiring to start and stop its traces, so it needs no change. If Space goes down while paused, FireButtonPressed ignores it. fireKeyHeld is still set, so the later key-up calls FireButtonReleased, which was already a harmless no-op for the button.

Releases are the weak point of any held input. If the window or app loses focus while fire is held, the key-up or pointer-up can be lost. isFiring would then stay true until the next press. I handle this in OnApplicationFocus: when focus goes away, I clear fireKeyHeld and call FireButtonReleased. This also affects touch firing, and I mean it to. A touch held as the app goes to the background now stops firing instead of relying on a pointer-up that may never come. The same reasoning covers turning keyboardEnabled off while the key is down. Update releases the held fire before returning early, so the flag cannot stick.

What stays as it is: every existing public method keeps its name, signature and behaviour, so the listeners the scene setup attaches to pointerDown, pointerUp and the popup buttons work unchanged. FixedUpdate and its enemy-camera rule are untouched. The header comment and the note on FireButtonReleased both describe input as coming only from canvas buttons, so I update them to mention the keys and the focus release.

One thing I leave alone: holding fire while pressing pause still leaves isFiring set, exactly as it does today with two fingers on screen. Whether fire events are sent while paused probably depends on the pause listeners stopping time, so FixedUpdate stops running. That belongs to the pause feature and not to this one.

A play-mode test should pin down several behaviours. Escape toggles between GamePaused and GameResumed, and does nothing while isGameOver or isLevelCompleted is set. A Space press while paused never sets isFiring. A key-up without a prior key-down leaves a touch-set isFiring alone. Losing focus clears isFiring. A binding of KeyCode.None produces no action.

@@ -3,7 +3,9 @@
  * Fire works as a held flag: FireButtonPressed sets isFiring, FireButtonReleased clears it, and
  * FixedUpdate sends a fire event on every physics step while the flag is up. Pause, zoom, gun swap
  * and fire presses are ignored once the round is over, paused or completed. Home, retry and
- * continue reload scenes.
+ * continue reload scenes. Keyboard shortcuts (the pause key doubles as the Android back button)
+ * are routed through the same handlers, so they obey the same round-state checks. Firing also
+ * stops when the application loses focus.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	EventBroadcaster eventBroadcaster;
 	Ray ray;
 	RaycastHit hit;
+	// Keyboard shortcuts. Set a key to KeyCode.None to disable just that shortcut.
+	public bool keyboardEnabled = true;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode powershotKey = KeyCode.E;
+	public KeyCode zoomKey = KeyCode.Z;
+	public KeyCode changeGunKey = KeyCode.Q;
+	public KeyCode pauseKey = KeyCode.Escape;
+	bool fireKeyHeld;
 
 	void Start () {
 		asCamera=GameObject.FindObjectOfType<ASCamera>();
@@ -40,6 +50,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls the keyboard shortcuts and sends each one through its button handler. The fire key is
+	/// edge-triggered: holding it through a pause does not start firing until it is pressed again.
+	/// </summary>
+	void Update () {
+		if(!keyboardEnabled)
+		{
+			if(fireKeyHeld)
+			{
+				fireKeyHeld=false;
+				FireButtonReleased();
+			}
+			return;
+		}
+		if(Input.GetKeyDown(fireKey))
+		{
+			fireKeyHeld=true;
+			FireButtonPressed();
+		}
+		if(fireKeyHeld && Input.GetKeyUp(fireKey))
+		{
+			fireKeyHeld=false;
+			FireButtonReleased();
+		}
+		if(Input.GetKeyDown(powershotKey))
+		{
+			PowershotButtonClicked();
+		}
+		if(Input.GetKeyDown(zoomKey))
+		{
+			ZoomButtonClicked();
+		}
+		if(Input.GetKeyDown(changeGunKey))
+		{
+			ChangeGunButtonClicked();
+		}
+		if(Input.GetKeyDown(pauseKey))
+		{
+			BackKeyPressed();
+		}
+	}
+
 	public void FireButtonPressed(){
 		if(!MainGame.Instance.Game.isGameOver  && !MainGame.Instance.Game.isGamePaused && !MainGame.Instance.Game.isLevelCompleted){
 			isFiring=true;
@@ -49,8 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Release always stops firing, so a button let go while paused or after the round ends does
-	/// not keep firing.
+	/// Release always stops firing, so a button or fire key let go while paused or after the round
+	/// ends does not keep firing.
 	/// </summary>
 	public void FireButtonReleased(){
 		isFiring=false;
@@ -70,6 +122,22 @@
 		if(!MainGame.Instance.Game.isGameOver  && !MainGame.Instance.Game.isGamePaused && !MainGame.Instance.Game.isLevelCompleted){
 			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().ButtonPressed();
 			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GamePaused();
+		}
+	}
+	
+	/// <summary>
+	/// The pause key pauses a running round and resumes a paused one. It does nothing on the
+	/// game-over and level-completed popups, whose buttons load scenes.
+	/// </summary>
+	void BackKeyPressed(){
+		if(MainGame.Instance.Game.isGameOver || MainGame.Instance.Game.isLevelCompleted){
+			return;
+		}
+		if(MainGame.Instance.Game.isGamePaused){
+			ResumeButtonClicked();
+		}
+		else{
+			PauseButtonClicked();
 		}
 	}
 	
@@ -101,4 +169,15 @@
 			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SwapGunButtonClicked();
 		}
 	}
+	
+	/// <summary>
+	/// Key-up and pointer-up events can be lost while the application is in the background, so
+	/// firing stops when focus goes away instead of running on until the next press.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			fireKeyHeld=false;
+			FireButtonReleased();
+		}
+	}
 }
